The keybindings panel decides which actions get a row in two separate places: once when the rows are built and again when they are refreshed. If the two ever disagree, a refresh silently puts the wrong action on a row. The choice of listed actions should be made once and followed by both. The rows shown, their order and their refresh behaviour must stay as they are.

PopulateKeybindElements and RefreshKeyBindElements each walk BTInput.Instance.DynamicActions.Actions by index, and each carries its own copy of the test that skips Key_Escape and Key_Return. The first creates a row per surviving action. The second pairs surviving actions with existing rows purely by position, through elementIndex. That pairing is correct only while both tests are identical, and nothing except a comment holds them together.

The failure this invites is quiet. Take actions [A, Escape, B, Return, C]. Today populating gives rows [A, B, C], and refreshing inits row 0 with A, row 1 with B and row 2 with C. Suppose someone later excludes B as well, but only where rows are built. The rows become [A, C], yet the refresh still counts B, so row 1, which was built for C, is inited with B, and the loop ends because the rows have run out. No exception is thrown. With a single source for the listed actions, the same exclusion reaches both methods, and row 1 stays with C.

I put the walk and the skip test into one private iterator, GetListedActions, and let both methods enumerate it. A small predicate for the test alone would remove the repeated condition, but it would leave two index loops that each have to remember to call it, and the thing that really has to match is the whole sequence. Another option is to have each row remember its action and re-init from that, which would do away with the positional pairing. That depends on KeyBindElement, though, and it would stop the refresh from taking its actions from the current list, so it is a larger change than this needs. The iterator keeps the index loop inside it, so the action list is still read live, one entry at a time, as it is now, rather than copied up front.

The edge case to preserve is the bound in the refresh loop, which stops once elementIndex reaches playerActionElements.Count. I keep that as a check at the top of the loop body, before the row is indexed. With rows [A, B] and listed actions A, B, C, both the present and the new code init rows 0 and 1 and leave C alone. In the opposite case, three rows and two listed actions, the enumeration simply ends and row 2 is not touched, again as today. The comment about the shared skip rule has to change too, since the rule no longer stands in that method.

A test should pin down that escape and return never get a row wherever they sit in the list, including first and last, that rows follow action-list order, and that a refresh inits each row with the same action it was built for. A refresh with fewer rows than listed actions should finish without an index error. Everything new is private and neither existing signature changes, so callers should notice nothing.

@@ -162,14 +162,11 @@
         }
         #endregion
 
-        private void PopulateKeybindElements()
-        {
-            //Create the list of the ones to display. Exclude escape and return.
-            playerActionElements.Clear();
-
-
-            // Each action from the list gets a new pooled row, unless it is the escape or return
-            // action.
+        /// <summary>
+        /// The actions that get a row, in action-list order. Escape and return are left out.
+        /// </summary>
+        private IEnumerable<InControl.PlayerAction> GetListedActions()
+        {
             for (int ii = 0; ii < BTInput.Instance.DynamicActions.Actions.Count; ii++)
             {
                 InControl.PlayerAction action = BTInput.Instance.DynamicActions.Actions[ii];
@@ -179,24 +176,33 @@
                     continue;
                 }
 
+                yield return action;
+            }
+        }
+
+        private void PopulateKeybindElements()
+        {
+            playerActionElements.Clear();
+
+            // Each listed action gets a new pooled row.
+            foreach (InControl.PlayerAction action in GetListedActions())
+            {
                 KeyBindElement element = CreateKeybindElement(action);
                 playerActionElements.Add(element);
-
             }
         }
 
         private void RefreshKeyBindElements()
         {
             int elementIndex = 0;
-            // The actions are walked with the same skip rule as PopulateKeybindElements, so rows
-            // and actions pair up in order. For example, actions [A, Escape, B] give rows [A, B],
-            // and A goes to row 0 and B to row 1. The loop stops when the rows run out.
-            for (int ii = 0; ii < BTInput.Instance.DynamicActions.Actions.Count && elementIndex < playerActionElements.Count; ii++)
-            {
-                InControl.PlayerAction action = BTInput.Instance.DynamicActions.Actions[ii];
-                if (action == BTInput.Instance.Key_Escape() || action == BTInput.Instance.Key_Return())
+            // PopulateKeybindElements builds the rows from the same sequence, so rows and actions
+            // pair up in order. For example, actions [A, Escape, B] give rows [A, B], and A goes
+            // to row 0 and B to row 1. The loop stops when the rows run out.
+            foreach (InControl.PlayerAction action in GetListedActions())
+            {
+                if (elementIndex >= playerActionElements.Count)
                 {
-                    continue;
+                    break;
                 }
                 playerActionElements[elementIndex].Init(action);
                 elementIndex++;
